Every constructor in Quest starts by calling a private helper method that copies the ids, the rewards and the destination cell into the fields. That is the job a constructor initializer exists for. The helper call is easy to forget in a new overload, it sits in the body as if it were ordinary work, and it duplicates the TALK constructor, which takes exactly the same five values. The shared setup should come from the constructor chain itself. Every overload should still build exactly the same quest as today, including a null reward list.

Today each of the eight public constructors of Quest opens its body with the same call, defineBasicQuest(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest). That private void method assigns id_quest, id_character, id_cell_orig, reward_objects and id_cell_dest. After the call, each body sets quest_type and the fields that belong to its own type. The header comment at the top of the class describes this arrangement, naming defineBasicQuest directly.

The weakness is that C# already has a construct for "every constructor first does this shared part", and that construct is a constructor initializer. With the helper method, nothing in the language makes an overload call it. An overload that forgets the call still compiles and leaves id_quest at 0 and id_cell_orig at -1. The helper also takes default arguments (null and -1) that no caller ever uses, because every call passes all five values.

The TALK constructor is the deciding detail. Its parameter list is exactly the helper's: three ints, an optional List<Mat> and an optional int. So a separate private constructor with that same shape cannot be added, because it would clash with the TALK signature. The TALK constructor, however, is already that shared constructor in all but name. I plan to move the five assignments into its body, keep its quest_type = Quest.Type.TALK line, and have every other overload chain to it with : this(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest). Each chained overload keeps its own quest_type assignment, which simply overwrites TALK once its body runs.

I also considered a private constructor that takes the quest type as its first argument, so that quest_type would be set in one place. It would avoid the clash, but it would pull every quest_type line out of every body, including the ones that sit several lines below the call. That widens the change well beyond the idiom I want to fix. It would also make the generic overload pass _quest_type through the chain, while its body goes on to read quest_type. Chaining to TALK keeps each body's type-specific work untouched and only replaces its first statement.

The order of initialization stays the same in every case. Field initializers run first, so pre_objects, quest_objects and reward_objects start as empty lists, id_cell_orig and id_cell_dest start at -1, and condition_cnt starts at -1. The chained TALK body then assigns the five shared fields and sets quest_type to TALK. Finally, the overload's own body runs and overwrites quest_type and its other fields. Under the helper, the overload body called the method and then did the same work, so the final state of every field matches.

Overload resolution for the chain needs a check, because the BUILD and MAKE overloads are known to be ambiguous. A five-argument call with a List<Mat> in fourth place and an int in fifth can only bind to the TALK constructor. The OTHER overload needs at least six arguments, and so do KILL_ENEMY, BUILD and MAKE, since their _condition_cnt has no default. The generic, PLANT and ANIMAL overloads need seven or eight. So : this(...) with the five shared values is unambiguous everywhere.

Take new Quest(8, 11, 42, list_aux2, 42, 1, list_aux, Animal.Type.DUCK) as an example. Today it gives id_quest 8, id_character 11, id_cell_orig 42, reward_objects list_aux2, id_cell_dest 42, animal_type DUCK, condition_cnt 1, pre_objects list_aux and quest_type ANIMAL. With the chain, the TALK body first sets the same five shared values and TALK as the type, and then the ANIMAL body sets DUCK, 1, list_aux and ANIMAL. The result is identical. For new Quest(9, 15, 27, list_aux2, 27), the TALK constructor itself now does the assignments and gives id_quest 9, id_character 15, id_cell_orig 27, id_cell_dest 27 and quest_type TALK, just as before.

The null reward case must not change. The helper replaced the empty default list with whatever it was given, so a null _reward_objects left reward_objects null. The moved assignment in the TALK body is the same plain assignment, and the comment that explains it moves along with it, so a null reward list still ends up null. Other files index quest.reward_objects directly, so quietly turning null into an empty list would be a behavioural change that nobody asked for. The generic overload still checks quest_type after the chain has run. Its body assigns _quest_type before the if, so a GET_OBJECT quest still stores its list in quest_objects.

Besides the eight constructors, two other places need work. The helper method itself goes away, since nothing else in the class calls it and it is private. The header comment that names defineBasicQuest has to be rewritten to describe the chain. The TALK summary also gains a sentence saying the other overloads chain to it. A reader can then see why a BUILD quest passes through TALK on its way. The remarks on id_cell_orig, condition_cnt, the BUILD/MAKE ambiguity and LOCATION/GIVE_OBJECT all stay true as written.

A test should build one quest through each overload and compare every public field with the values produced today. It should especially check quest_type for each, so that a chained overload that loses its own type line shows up as TALK. The test should also pin down a null reward list staying null, pre_objects staying a non-null empty list when BUILD or MAKE receive null, and a GET_OBJECT quest from the generic overload filling quest_objects while leaving pre_objects empty.

@@ -1,7 +1,7 @@
 /*
- * Holds the data for a single quest. Each constructor overload calls defineBasicQuest for the
- * shared ids and rewards, sets quest_type, and fills only the fields that its type uses. Fields
- * that an overload does not set keep their defaults.
+ * Holds the data for a single quest. The TALK constructor sets the shared ids and rewards, and
+ * every other overload chains to it, then sets its own quest_type and fills only the fields that
+ * its type uses. Fields that an overload does not set keep their defaults.
  */
 using System.Collections.Generic;
 
@@ -40,13 +40,18 @@
 
 	/// <summary>
 	/// Builds a TALK quest; it needs only the ids and the optional rewards and destination.
+	/// Every other overload chains to this one for the shared fields and then sets its own type.
 	/// </summary>
 	public Quest(int _id_quest, int _id_character,int  _id_cell_orig ,
 	             List<Mat> _reward_objects = null,  int _id_cell_dest = -1)
 	{
-
-		defineBasicQuest(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
-
+		id_quest = _id_quest;
+		id_character = _id_character;
+		id_cell_orig = _id_cell_orig;
+		// Replaces the default empty list even when null is passed, so reward_objects can be null
+		// after construction.
+		reward_objects = _reward_objects;
+		id_cell_dest = _id_cell_dest;
 		quest_type = Quest.Type.TALK;
 	} 
 
@@ -55,9 +60,8 @@
 	/// </summary>
 	public Quest(int _id_quest, int _id_character,int  _id_cell_orig ,
 		List<Mat> _reward_objects, List<Mat> _objects,  int _id_cell_dest, int _count = 0)
+		: this(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest)
 	{
-
-		defineBasicQuest(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
 		
 		quest_type = Quest.Type.OTHER;
 		// The caller's list is stored by reference, not copied, so later changes to it show up
@@ -72,9 +76,8 @@
 	/// </summary>
 	public Quest(int _id_quest, int _id_character,int  _id_cell_orig , List<Mat> _reward_objects, 
 		int _id_cell_dest, int _condition_cnt, Monster.type _Enemy_type = Monster.type.AMPH_EYE)
+		: this(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest)
 	{
-
-		defineBasicQuest(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
 		Enemy_type = _Enemy_type;
 		condition_cnt = _condition_cnt;
 		quest_type = Quest.Type.KILL_ENEMY;
@@ -87,10 +90,8 @@
 	/// </summary>
 	public Quest(int _id_quest, int _id_character,int  _id_cell_orig , List<Mat> _reward_objects, 
 	             int _id_cell_dest, List<Mat> objects, Quest.Type _quest_type)
+		: this(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest)
 	{
-		
-
-		defineBasicQuest(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
 		quest_type = _quest_type;
 
 		if(quest_type == Quest.Type.GET_OBJECT)
@@ -103,9 +104,8 @@
 	/// </summary>
 	public Quest(int _id_quest, int _id_character,int  _id_cell_orig , List<Mat> _reward_objects, 
 	             int _id_cell_dest, List<Mat> _pre_objects, int _condition_cnt, Params.Harvest _harvest_type)
+		: this(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest)
 	{
-
-		defineBasicQuest(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
 		harvest_type = _harvest_type;
 		pre_objects = _pre_objects;
 		condition_cnt = _condition_cnt;
@@ -120,9 +120,8 @@
 	public Quest(int _id_quest, int _id_character,int  _id_cell_orig , List<Mat> _reward_objects, 
 	             int _id_cell_dest, int _condition_cnt, 
 	             Params.Structure _structure= Params.Structure.CAMPFIRE, List<Mat> _pre_objects= null)
+		: this(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest)
 	{
-
-		defineBasicQuest(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
 		structure = _structure;
 		condition_cnt = _condition_cnt;
 		// A null argument keeps the empty default list, so pre_objects is not null after this
@@ -137,9 +136,8 @@
 	public Quest(int _id_quest, int _id_character,int  _id_cell_orig , List<Mat> _reward_objects, 
 	             int _id_cell_dest, int _condition_cnt, 
 		Params.Tool _tool= Params.Tool.HAMMER, List<Mat> _pre_objects= null)
+		: this(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest)
 	{
-		
-		defineBasicQuest(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
 		tool = _tool;
 		condition_cnt = _condition_cnt;
 		if(_pre_objects != null)
@@ -156,9 +154,8 @@
 	public Quest(int _id_quest, int _id_character,int  _id_cell_orig , List<Mat> _reward_objects, 
 	             int _id_cell_dest, int _condition_cnt, 
 	             List<Mat> _pre_objects , Animal.Type _animal_type)
+		: this(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest)
 	{
-		
-		defineBasicQuest(_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
 		animal_type = _animal_type;
 		condition_cnt = _condition_cnt;
 		if(_pre_objects != null)
@@ -169,17 +166,6 @@
 	}
 
 	
-	void defineBasicQuest(int _id_quest, int _id_character,int  _id_cell_orig ,
-	                      List<Mat> _reward_objects= null, int _id_cell_dest= -1)
-	{
-		id_quest = _id_quest;
-		id_character = _id_character;
-		id_cell_orig = _id_cell_orig;
-		// Replaces the default empty list even when null is passed, so reward_objects can be null
-		// after construction.
-		reward_objects = _reward_objects;
-		id_cell_dest = _id_cell_dest;
-	}
 
 
 	/// <summary>
